A connection string can only carry the URI and the X-ApiKey. A `Timeout` or `UseDefaultCredentials` part is silently ignored, and `ToString` leaves both settings out, so a connection loses them when it is written out and read back. Let the string constructor accept optional `Timeout=` (whole seconds, greater than zero) and `UseDefaultCredentials=` (true or false) parts, and reject malformed values with an `ArgumentException`. `ToString` should include each one only when it is set. This lets deployments tune these settings through configuration. Strings without these parts must behave as they do now.

`ApiConnectionCore` has four settable pieces of state that matter to a request: `Uri`, `XApiKey`, `Timeout` and `UseDefaultCredentials`. The string constructor only recognises the first two. Its loop compares each trimmed part with `URI=` and `X-ApiKey=`, and there is no final `else`, so any other part is dropped without a word. Somebody who writes `Timeout=30` into a connection string gets a connection whose `Timeout` is still null, and nothing tells them so.

`ToString` has the same gap in the other direction. It returns only `Uri={Uri};X-ApiKey={XApiKey}`, whatever the other two properties hold. The header comment says that `ToString` writes the format the string constructor reads, and that is true of the syntax. A connection with a timeout of 30 seconds still comes back without it after a round trip.

The settings do matter downstream. `ApiConnectionManagerCore` builds an `ApiConnectionCore` directly from a connection string, and it copies `Timeout` to the HTTP client through `TimeSpan.FromSeconds` when there is a value. A timeout read from the string therefore takes effect there with no change to that class. The manager also has a setter that overwrites `UseDefaultCredentials`, so code that assigns it explicitly still wins over the string. Whether anything assigns it unconditionally after construction still has to be checked, because that would hide the new part.

I extend the existing format instead of adding another constructor with more parameters. Separate arguments would not help a deployment that supplies one configured string, and they would leave `ToString` incomplete. Two more branches in the existing `else if` chain keep the current rules: part names match in any case, order does not matter, and a repeated part takes its last value. The prefixes become private constants because both the constructor and `ToString` need them, and a mismatch between the two would break the round trip.

Take `URI=api/;X-ApiKey=test;Timeout=30;UseDefaultCredentials=true`. Today the loop sets `Uri` to `api/` and the key to `test`, skips the last two parts, and `ToString` gives `Uri=api/;X-ApiKey=test`. With the new branches `Timeout` is 30 and `UseDefaultCredentials` is true, and `ToString` gives `Uri=api/;X-ApiKey=test;Timeout=30;UseDefaultCredentials=True`. Reading that text again produces the same four values, since the boolean parser ignores case.

Malformed values need a decision. Ignoring them would keep the present silence for exactly the people who try to use the feature. I prefer an `ArgumentException`, which is the exception type this class already uses for a bad connection. With `Timeout=30s` the present loop skips the part and the timeout stays null, whereas the new code refuses the string. This is stricter for a string that already contains a broken `Timeout` part, but such a part has never had any effect, so failing early is the more useful answer.

The timeout is a whole number of seconds because the property is an `int?` and the manager treats it as seconds. Zero and negative numbers are rejected too: `HttpClient` does not accept a zero timeout, and minus one second is not its infinite value, so either would only fail later, at a less obvious place. `1.5` and a number too large for an `int` fail to parse and get the same message. I set no other upper limit, so an `int` beyond what `HttpClient` allows is still refused by the client itself.

I parse and write the number with the invariant culture, because a connection string may be written on one machine and read on another. `NumberStyles.Integer` allows surrounding white space, so `Timeout= 30` works, and `bool.TryParse` is equally tolerant. An empty value such as `Timeout=` is malformed; leaving the part out is the way to say that no timeout is wanted. The messages name the setting and the accepted values but do not repeat the text found, because a forgotten semicolon could pull the key into that text.

`ToString` adds a part only when `Timeout` has a value or `UseDefaultCredentials` is true. A connection that uses neither therefore gives the same text as before, which matters if some code stores or compares it. When one of them is set, the text does get longer, and that is the purpose of the change. An older reader with the present loop would skip the additional parts, so the longer text remains readable to it.

One asymmetry remains. The `Timeout` property is a plain auto-property, so code can assign 0 to it, and `ToString` then writes `Timeout=0`, which the constructor rejects. I leave this as it is: validating in the setter would alter behaviour for code that assigns the property, and hiding the value in `ToString` would conceal a mistake. The header comment needs the optional parts described, and the two properties deserve short documentation of their unit and their connection-string form.

Tests should pin down the full example above, including its round trip, and the same parts in another order and in lower case. A string with only the URI and key should leave `Timeout` null and `UseDefaultCredentials` false, and should produce the short text. `Timeout=0`, `Timeout=-5`, `Timeout=30s`, `Timeout=` and `UseDefaultCredentials=yes` should each throw `ArgumentException`. A last case should set only one of the two properties and check that `ToString` writes that one alone.

@@ -3,15 +3,22 @@
  * from separate values or from an Artifact. Each constructor except the parameterless one throws
  * unless both values are present, and ends the URI with a slash. Setting XApiKey recomputes
  * ConnectionType, so the type always follows the current key. ToString writes the same format the
- * string constructor reads.
+ * string constructor reads. That string may also carry the optional parts "Timeout=<seconds>" and
+ * "UseDefaultCredentials=<true|false>". A malformed value in either one throws, and ToString
+ * writes each of them only when it is set.
  */
 using System;
+using System.Globalization;
 using Gallerel.Libraries.Models.Generic.Artifacts;
 
 namespace Gallerel.Libraries.AspNetCore.Api;
 
 public class ApiConnectionCore
 {
+    // Optional connection string parts, shared by the string constructor and ToString.
+    private const string TimeoutPrefix = "Timeout=";
+    private const string UseDefaultCredentialsPrefix = "UseDefaultCredentials=";
+
     private ApiKey xapiKey;
     private ApiConnectionTypeCore apiConnectionType;
 
@@ -32,6 +39,10 @@
                 Uri = paramTrimmed.Substring(4);
             else if (paramTrimmed.StartsWith("X-ApiKey=", StringComparison.OrdinalIgnoreCase))
                 XApiKey = (ApiKey)paramTrimmed.Substring(9);
+            else if (paramTrimmed.StartsWith(TimeoutPrefix, StringComparison.OrdinalIgnoreCase))
+                Timeout = ParseTimeout(paramTrimmed.Substring(TimeoutPrefix.Length));
+            else if (paramTrimmed.StartsWith(UseDefaultCredentialsPrefix, StringComparison.OrdinalIgnoreCase))
+                UseDefaultCredentials = ParseUseDefaultCredentials(paramTrimmed.Substring(UseDefaultCredentialsPrefix.Length));
         }
 
         // A string missing either part fails here.
@@ -92,15 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Request timeout in seconds, or null to keep the HTTP client's own timeout.
+    /// Read from the optional "Timeout=" part of a connection string.
+    /// </summary>
     public int? Timeout { get; set; }
 
+    /// <summary>
+    /// Whether requests use the default credentials; false unless set.
+    /// Read from the optional "UseDefaultCredentials=" part of a connection string.
+    /// </summary>
     public bool UseDefaultCredentials { get; set; }
 
     public ApiConnectionTypeCore ConnectionType { get { return apiConnectionType; } }
 
     public override string ToString()
     {
-        return $"Uri={Uri};X-ApiKey={XApiKey}";
+        var connectionString = $"Uri={Uri};X-ApiKey={XApiKey}";
+
+        // Optional parts appear only when set, so a plain connection keeps the short form.
+        if (Timeout.HasValue)
+            connectionString += ";" + TimeoutPrefix + Timeout.Value.ToString(CultureInfo.InvariantCulture);
+
+        if (UseDefaultCredentials)
+            connectionString += ";" + UseDefaultCredentialsPrefix + bool.TrueString;
+
+        return connectionString;
     }
 
     public void GenerateNewXApiKey()
@@ -108,4 +136,21 @@
         // Goes through the XApiKey setter, so ConnectionType is recomputed for the new key.
         XApiKey = (ApiKey)System.Guid.NewGuid().ToString();
     }
+
+    private static int ParseTimeout(string value)
+    {
+        // The message leaves the value out: after a forgotten ';' it could contain the key.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            throw new ArgumentException("ApiConnection requires Timeout to be a whole number of seconds greater than zero");
+
+        return seconds;
+    }
+
+    private static bool ParseUseDefaultCredentials(string value)
+    {
+        if (!bool.TryParse(value, out var useDefaultCredentials))
+            throw new ArgumentException("ApiConnection requires UseDefaultCredentials to be true or false");
+
+        return useDefaultCredentials;
+    }
 }
